The Smith chart axis tests only ever draw the chart into a 500 × 500 form. Layout bugs that appear when the control is wider than it is tall, or taller than it is wide, go unnoticed. Examples are a chart circle sized from the longer side, or labels pushed off the top. The gridline, axis-line and label-placement checks should run for square, landscape and portrait sizes as well as both rendering modes. Each should confirm that the whole chart circle stays inside the drawn image. Failure messages should name the size being tested.

Both tests draw through the shared `Draw` helper. That helper hides the legend, shows the chart in a form via `SmithChartHelper.Show(chart, 500, 500)`, grabs a bitmap and detaches the chart again. The size is fixed in that call, so every geometric assertion in the file has only been checked against a square client area. In a square, the horizontal and vertical constraints on the chart circle coincide. The tests therefore cannot tell whether the control picks the shorter side when fitting `AreaRadius`, or whether it centres the circle correctly on the longer axis.

The helper needs to accept a size. The smallest compatible step is two optional parameters, `width` and `height`, both defaulting to 500, which are passed straight on to `SmithChartHelper.Show`. The existing call `Draw(all)` at the end of the label test, and any other caller that passes only the chart, keeps drawing at 500 × 500 exactly as it does now.

The tests then need a set of sizes to run. I want three: the current square, a landscape 700 × 400 and a portrait 400 × 700. The last two mirror each other so that both axes get to be the limiting one. I keep them in one static `Size[]` so both tests use the same list. `Size` comes from System.Drawing, which is already imported.

Both tests currently loop `foreach (RenderingMode mode in new[] { ... })`, and the label test nests a placement loop inside that. Wrapping each body in a further size loop would re-indent every line of both tests for no gain in meaning. Instead I fold mode and size into one sequence of pairs. A small `Cases()` method returns `Tuple<RenderingMode, Size>` built with `SelectMany` over the two modes and the sizes. Each loop then starts by unpacking `mode` and `size` into locals with the same names the bodies already use. I use `System.Tuple` rather than tuple deconstruction syntax because the file's style is conservative, for example a `Func` local rather than a local function. `Tuple` and LINQ are both covered by the existing `using` lines. Each test then runs six chart configurations instead of two, and the label test runs twelve with placement.

The first test calls `Has` with fractional offsets in units of `AreaRadius` around `CenterX`/`CenterY`. For example, `Has(bitmap, chart, 0, -1, Color.Magenta)` probes the top of the circle at `CenterY - AreaRadius`, and `Has` reads a 5 × 5 window with `GetPixel(px + i, py + k)`. Suppose the control sized the circle from the longer side in a 700 × 400 form. The radius could then be close to 350 while the height is only 400, and that probe would land above row 0. `GetPixel` would throw out of range, and the failure would be an exception rather than an explanation. So I add an `AssertCircleInside(bitmap, chart, what)` helper. It checks `CenterX - AreaRadius >= 0`, `CenterX + AreaRadius <= b.Width`, and the same pair for `CenterY` against `b.Height`, with messages saying which direction failed. I call it right after drawing and before any `Has` probe, so a bad fit is reported as such first.

The bounds are inclusive at both ends. A circle that exactly touches an edge still counts as fitting. That is deliberate: the assertion is about the circle lying inside the image, not about label margins. The label test already covers label clearance separately, for example with `top.Bottom <= chart.CenterY - chart.AreaRadius` for outside placement. That check becomes much more meaningful at 700 × 400, where vertical room is scarce and the labels above the circle have to be accounted for when the radius is chosen.

The failure messages currently read like `mode + ": r = 1"`, which gives "Impedance: r = 1". With three sizes per mode, that message no longer identifies the failing case. I build one `what` string per iteration, `mode + " " + size.Width + "x" + size.Height`. It gives, for example, "Admittance 700x400", so the red-circle probe would report "Admittance 700x400: r = 1". All six `Assert.True`/`Assert.False` messages in the first test switch to `what`. The label test's `mode + " " + placement` becomes `what + " " + placement`, for example "Impedance 400x700 Inside". The `Assert.Equal` for `leftOfCentre` has no message overload I want to rely on, so it stays as it is.

The first test draws twice: once for the colour probes and once more after turning on minor gridlines. The second draw has to use the same size. Otherwise the minor-gridline check would quietly fall back to 500 × 500, and the two halves of one iteration would describe different layouts. Both calls therefore pass `size.Width, size.Height`. In the label test, the call that previously discarded the bitmap now keeps it so it can be passed to `AssertCircleInside`.

Nothing is loosened. All of the existing assertions run unchanged in substance for the 500 × 500 case, which is the first entry of `Sizes`. The offsets used in `Has` are relative to `AreaRadius`, so they scale with the circle and remain valid in the new sizes. The resistance circle r = 1 still has its 60° point at (s·0.75, −0.433) radii from the centre, whatever the radius turns out to be. The same goes for the reactance arc's 45° point at (s·0.293, −0.293).

One thing I am assuming is that the bitmap from `SmithChartHelper.Draw` has the chart's own size, and that this is probably at most the form size passed to `Show`. If the helper renders the form client area instead, the bounds check is still correct, because the circle coordinates come from the same control. The check would then simply be slightly less tight.

The last part of the label test, which turns label intersection handling off and checks that every radial label keeps its text, stays at the default size. It is about the intersection action, not layout. Running it per size would add time without testing anything new, and it still exercises the default parameters of `Draw`.

A regression the widened tests should now catch is a chart whose radius follows `Math.Max` of the client dimensions instead of `Math.Min`. At 500 × 500 the two agree. At 700 × 400 the vertical fit check would fail with "Impedance 700x400: circle fits vertically". At 400 × 700 the horizontal one would fail, so the layout mistake is reported by name rather than through a pixel miss or an index exception.

@@ -10,15 +10,33 @@
     [Collection("SmithChart")]
     public class SmithChartAxisTests
     {
-        private static Bitmap Draw(CalroNex chart)
+        private static Bitmap Draw(CalroNex chart, int width = 500, int height = 500)
         {
             chart.Legend.Visible = false;
-            using (Form form = SmithChartHelper.Show(chart, 500, 500))
+            using (Form form = SmithChartHelper.Show(chart, width, height))
             {
                 Bitmap bitmap = SmithChartHelper.Draw(chart);
                 form.Controls.Remove(chart);
                 return bitmap;
             }
+        }
+
+        // Square, landscape and portrait: each side in turn limits the chart circle.
+        private static readonly Size[] Sizes = { new Size(500, 500), new Size(700, 400), new Size(400, 700) };
+
+        // Every rendering mode in every size.
+        private static Tuple<RenderingMode, Size>[] Cases()
+        {
+            return new[] { RenderingMode.Impedance, RenderingMode.Admittance }
+                .SelectMany(mode => Sizes.Select(size => Tuple.Create(mode, size)))
+                .ToArray();
+        }
+
+        // The whole chart circle lies within the drawn bitmap.
+        private static void AssertCircleInside(Bitmap b, CalroNex c, string what)
+        {
+            Assert.True(c.CenterX - c.AreaRadius >= 0 && c.CenterX + c.AreaRadius <= b.Width, what + ": circle fits horizontally");
+            Assert.True(c.CenterY - c.AreaRadius >= 0 && c.CenterY + c.AreaRadius <= b.Height, what + ": circle fits vertically");
         }
 
         // A pure colour (each channel 0 or 255), possibly blended with white by anti-aliasing, within 2 pixels of (R units from the centre).
@@ -44,33 +62,37 @@
         [Fact]
         public void GridlinesAndAxisLinesInStyleColours_MirroredForAdmittance()
         {
-            foreach (RenderingMode mode in new[] { RenderingMode.Impedance, RenderingMode.Admittance })
+            foreach (Tuple<RenderingMode, Size> test in Cases())
             {
+                RenderingMode mode = test.Item1;
+                Size size = test.Item2;
+                string what = mode + " " + size.Width + "x" + size.Height;
                 var chart = new CalroNex { RenderingMode = mode };
                 chart.HorizontalAxis.Style.MajorGridlinesColor = Color.Red;
                 chart.HorizontalAxis.Style.AxisLineColor = Color.Magenta;
                 chart.RadialAxis.Style.MajorGridlinesColor = Color.Blue;
                 chart.RadialAxis.Style.AxisLineColor = Color.Lime;
-                Bitmap bitmap = Draw(chart);
+                Bitmap bitmap = Draw(chart, size.Width, size.Height);
+                AssertCircleInside(bitmap, chart, what);
                 int s = mode == RenderingMode.Impedance ? 1 : -1;
 
                 // Resistance circle r = 1: centre (cx + s·R/2, cy), radius R/2; its point at 60° above the axis.
-                Assert.True(Has(bitmap, chart, s * 0.75, -0.433, Color.Red), mode + ": r = 1");
-                Assert.False(Has(bitmap, chart, -s * 0.75, -0.433, Color.Red), mode + ": r = 1 mirrored");
+                Assert.True(Has(bitmap, chart, s * 0.75, -0.433, Color.Red), what + ": r = 1");
+                Assert.False(Has(bitmap, chart, -s * 0.75, -0.433, Color.Red), what + ": r = 1 mirrored");
 
                 // Reactance arc |x| = 1: centre (cx + s·R, cy ∓ R), radius R; its point at 45°.
-                Assert.True(Has(bitmap, chart, s * 0.293, -0.293, Color.Blue), mode + ": x = 1");
-                Assert.False(Has(bitmap, chart, -s * 0.293, -0.293, Color.Blue), mode + ": x = 1 mirrored");
+                Assert.True(Has(bitmap, chart, s * 0.293, -0.293, Color.Blue), what + ": x = 1");
+                Assert.False(Has(bitmap, chart, -s * 0.293, -0.293, Color.Blue), what + ": x = 1 mirrored");
 
                 // Axis lines: the radial one is the horizontal diameter, the horizontal one the chart circle (r = 0).
-                Assert.True(Has(bitmap, chart, -0.3, 0, Color.Lime) && Has(bitmap, chart, 0.3, 0, Color.Lime), mode + ": radial axis line");
-                Assert.True(Has(bitmap, chart, -0.707, 0.707, Color.Magenta) && Has(bitmap, chart, 0, -1, Color.Magenta), mode + ": horizontal axis line");
+                Assert.True(Has(bitmap, chart, -0.3, 0, Color.Lime) && Has(bitmap, chart, 0.3, 0, Color.Lime), what + ": radial axis line");
+                Assert.True(Has(bitmap, chart, -0.707, 0.707, Color.Magenta) && Has(bitmap, chart, 0, -1, Color.Magenta), what + ": horizontal axis line");
 
                 // Labels in the style's fore colour (first label of each axis), minor gridlines only when asked.
                 Assert.Equal(chart.Style.RadialAxisStyle.ForeColor, chart.RadialAxis.LabelsRegion[0].Label.ForeColor);
                 Assert.Empty(chart.HorizontalAxis.MinorGridArcPoints);
                 chart.HorizontalAxis.MinorGridlinesVisible = chart.RadialAxis.MinorGridlinesVisible = true;
-                Draw(chart);
+                Draw(chart, size.Width, size.Height);
                 Assert.NotEmpty(chart.HorizontalAxis.MinorGridArcPoints);
                 Assert.NotEmpty(chart.RadialAxis.MinorGridArcPoints);
             }
@@ -79,19 +101,23 @@
         [Fact]
         public void Labels_PlacedOutsideOrInside_MirroredForAdmittance_IntersectingOnesHidden()
         {
-            foreach (RenderingMode mode in new[] { RenderingMode.Impedance, RenderingMode.Admittance })
+            foreach (Tuple<RenderingMode, Size> test in Cases())
             {
+                RenderingMode mode = test.Item1;
+                Size size = test.Item2;
+                string what = mode + " " + size.Width + "x" + size.Height;
                 foreach (LabelPlacement placement in new[] { LabelPlacement.Outside, LabelPlacement.Inside })
                 {
                     var chart = new CalroNex { RenderingMode = mode };
                     chart.HorizontalAxis.LabelPlacement = chart.RadialAxis.LabelPlacement = placement;
                     chart.HorizontalAxis.AxisLabelCreated += (o, e) => e.Label.ForeColor = Color.Red;
-                    Draw(chart);
+                    Bitmap bitmap = Draw(chart, size.Width, size.Height);
+                    AssertCircleInside(bitmap, chart, what + " " + placement);
                     bool outside = placement == LabelPlacement.Outside;
 
                     // Radial label 1 (admittance: -1) at the top of the circle: above it (outside) or below it (inside).
                     LabelRegion top = chart.RadialAxis.LabelsRegion.Single(r => r.Label.Text == (mode == RenderingMode.Impedance ? "1" : "-1"));
-                    Assert.True(outside ? top.Bottom <= chart.CenterY - chart.AreaRadius : top.Top >= chart.CenterY - chart.AreaRadius - 1, mode + " " + placement);
+                    Assert.True(outside ? top.Bottom <= chart.CenterY - chart.AreaRadius : top.Top >= chart.CenterY - chart.AreaRadius - 1, what + " " + placement);
 
                     // Horizontal label 1 at the far point of circle r = 1 (the centre): away from the touching point or towards it.
                     LabelRegion one = chart.HorizontalAxis.LabelsRegion.Single(r => r.Label.Text == "1" && r.Label.ForeColor == Color.Red);
